Requests are stamped with the local machine's UTC clock and nothing else. A machine whose clock runs ahead or behind probably has every request refused by the service. Callers should be able to give a known clock correction when attaching the signing behaviour. Existing callers must work unchanged.

The inspector builds its timestamp straight from DateTime.UtcNow. It then signs the operation name plus that timestamp and sends the same string in the Timestamp header. Signature and header therefore always agree with each other. Nothing lets them agree with the service's own clock. A signed timestamp exists so the service can refuse requests too far from its own time, so a client with a drifting clock probably fails on every call. The caller can do nothing about it short of fixing the system clock.

I want an optional TimeSpan offset, fixed when the behaviour is built. It passes down to the inspector and is added to the UTC clock before formatting. I keep it on the constructors because the behaviour already takes its settings there and stores them as readonly fields. A settable property would break that pattern. Injecting a whole clock source would be more machinery than a single correction needs. The existing two-argument constructors chain to the new ones with TimeSpan.Zero. The ImageDownloader call, which passes only the access key and secret, keeps producing exactly today's timestamps.

The offset is applied before formatting, and the formatted string is what gets both hashed and sent. So the signature stays consistent with the header for any offset. Negative offsets cover a clock that runs ahead. A wildly large offset could push DateTime past its range and throw from Add, but that is a caller error, not a normal case. A test should pin down three things. With a zero offset, the header has the current format. With a known offset, the Timestamp header is shifted by exactly that amount. The Signature header is the HMAC of operation plus that shifted string.

For example, suppose the real time is 12:10:00 UTC and the local clock reads 12:00:00. Today the header carries the 12:00:00 value ending in Z, and the signature covers "ItemSearch" followed by that value. With an offset of ten minutes, the header carries the 12:10:00 value, and the signature covers "ItemSearch" followed by the 12:10:00 string instead.

@@ -18,16 +18,27 @@
     {
         private readonly string m_accessKeyId;
         private readonly string m_secretKey;
+        private readonly TimeSpan m_clockOffset;
 
         public AmazonSigningEndpointBehavior(string accessKeyId, string secretKey)
+            : this(accessKeyId, secretKey, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// clockOffset is added to the local UTC clock before each request is stamped, so a machine
+        /// whose clock runs behind or ahead of the service can still send acceptable requests.
+        /// </summary>
+        public AmazonSigningEndpointBehavior(string accessKeyId, string secretKey, TimeSpan clockOffset)
         {
             m_accessKeyId = accessKeyId;
             m_secretKey = secretKey;
+            m_clockOffset = clockOffset;
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(new AmazonSigningMessageInspector(m_accessKeyId, m_secretKey));
+            clientRuntime.MessageInspectors.Add(new AmazonSigningMessageInspector(m_accessKeyId, m_secretKey, m_clockOffset));
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
@@ -46,11 +57,18 @@
 
         private readonly string m_accessKeyId;
         private readonly string m_secretKey;
+        private readonly TimeSpan m_clockOffset;
 
         public AmazonSigningMessageInspector(string accessKeyId, string secretKey)
+            : this(accessKeyId, secretKey, TimeSpan.Zero)
+        {
+        }
+
+        public AmazonSigningMessageInspector(string accessKeyId, string secretKey, TimeSpan clockOffset)
         {
             m_accessKeyId = accessKeyId;
             m_secretKey = secretKey;
+            m_clockOffset = clockOffset;
         }
 
         /// <summary>
@@ -67,7 +85,8 @@
             string operation = action.Substring(action.LastIndexOf('/') + 1);
             // Invariant culture keeps the digits and separators the same whatever the user's
             // settings; this one string is both signed and sent, so the two always match.
-            string timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+            // The configured clock offset is applied before formatting, so it is both signed and sent.
+            string timestamp = DateTime.UtcNow.Add(m_clockOffset).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
 
             string signature;
             // The using block disposes of the HMAC and its copy of the key once the hash is taken.
